The single-reward popup offers two answers to one offer: take the reward as it is, or see an ad and get it doubled. Nothing in the popup makes those answers exclusive. If a second click arrives before the window is really gone, cancel can grant the reward again, show-double can open another doubled offer, and one click on each button pays out both ways. Make the first click on either button settle the offer, with every later click on that popup ignored, so that one offer never pays more than once. The first click must behave as it does now.

The popup holds one reward and offers it in two ways. OnCancelClick passes _reward to _processOwner.AddProcess and then closes the window. OnShowDouble closes the window, shows a full-screen ad and creates a ConfirmPopupDouble window with the same _reward, which according to the header comment that window doubles and grants. The two are meant as alternatives, but nothing in the code says so. Neither handler records that it has run, and neither checks whether the other one has.

The comment above the bindings is open about it: IsValid returns true for every element, so both handlers run unconditionally. The only thing between the player and a second payout is CloseWindow, and that only helps if the buttons stop delivering clicks the moment it is called. I doubt that they do. Closing a window in Unity probably involves a closing animation or a deferred destroy, and either leaves a short time in which a quick second tap, or two fingers on the two buttons, still gets through. That timing still has to be checked in the windows manager, but a payout rule should not hang on it anyway.

Take a reward with a coef of 100 and assume that two clicks get through. With the present lines, cancel twice calls AddProcess twice, so the player receives 100 two times, 200 in all. Cancel followed by show-double grants 100 and then opens the doubled offer for the same reward, which is worth another 200, so 300 in all. Show-double twice shows the ad twice and opens two doubled windows, worth 400 together. With the new lines the same sequences give 100, 100 and 200, because the second click returns before it touches _reward, the ad or the windows manager.

The cure is to make the popup remember that it has been answered. A single boolean, _isAnswered, is enough: which button was pressed does not matter afterwards, only that one was. Both handlers have to consult the same flag. A separate flag per button would stop cancel-cancel and double-double but let the mixed sequence through, and that is the one that breaks the either-or nature of the offer most plainly.

I put the check and the set together in TryAnswer, which returns true for the first call and false from then on. Each handler starts with it and returns when it is refused. Keeping test and assignment in one method means that neither handler can do one and forget the other, and a third button, should one come, has an obvious thing to call.

The tempting alternative is to let IsValid return false once the offer is answered, since it is already passed to both BindAction calls. I decide against it for two reasons. The flag would still have to be set in the handlers, so the rule would be split over two places. It would also rely on when the binder evaluates that predicate and what else it uses it for, which I would have to verify first. A check at the top of the handler holds whatever the binder does. IsValid therefore keeps returning true, and the comment at the bindings has to change, because "run unconditionally" would suggest that every click has an effect.

Simply swapping the two calls in OnCancelClick, so that the window closes before the reward is granted, would not help. The handler would still grant on every click that reaches it, and the order of events on an ordinary cancel would change for nothing. I leave the order within both handlers alone: cancel grants and then closes, show-double closes, shows the ad and then opens the next window.

The flag is set before any of the work starts, not after it. That matters if AddProcess, CloseWindow or ShowFullScreen leads back into one of the handlers before returning, because the nested call then already finds the offer answered. The cost is that if AddProcess throws on cancel, a further click is ignored too and the popup cannot retry. I accept that, because after such a failure the popup cannot tell whether the reward was partly credited, and paying twice is precisely what this is meant to prevent.

The flag lives on the mediator and never needs a reset. WindowsFactory gets the mediator through the container's Instantiate, so each popup should be a fresh object with _isAnswered false, and a later offer is not affected by an earlier one. The constructor is not involved, so the factory's call keeps working as it stands.

A test should use fakes for the process owner, the advertisement and the windows manager, with a CloseWindow that leaves the buttons live. It should pin down that cancel twice gives exactly one AddProcess call, that show-double twice gives one ad and one ConfirmPopupDouble window, and that each mixed order performs only the first choice. A single click on each button should also be covered, to show that the order of calls is what it is today.

@@ -4,6 +4,9 @@
  * line. Cancel grants the original reward and closes the popup. Show-double closes it, shows a
  * full-screen ad and opens the ConfirmPopupDouble window with the same reward, which that window
  * doubles and grants instead.
+ *
+ * The two buttons are alternatives for one and the same reward. The first click on either of them
+ * settles the offer, and every later click on this popup is ignored.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,10 @@
 		
 		private string _message;
 		private BoostData _reward;
+
+		// Set by the first click on either button and never reset: one popup stands for one
+		// offer, and its reward must not be paid out a second time.
+		private bool _isAnswered;
 
 		private readonly IAdvertisement _advertisement;
 		private readonly IWindowsManager _windowsManager;
@@ -63,7 +70,9 @@
 			var binder = _poolManager.Create<Binder<LogicAtomEnumConfirm>>();
 			_confirmPopupSingle.SetDependencies(binder);
 
-			// IsValid returns true for every element, so both handlers run unconditionally.
+			// IsValid returns true for every element, so both handlers are called on every click.
+			// They share one offer, so each asks TryAnswer first and only the first click on
+			// either button has an effect.
 			binder.BindAction(LogicAtomEnumConfirm.ButtonCancel, IsValid, OnCancelClick);
 			binder.BindAction(LogicAtomEnumConfirm.ButtonShowDouble, IsValid, OnShowDouble);
 
@@ -77,19 +86,44 @@
 			return true;
 		}
 
+		// Settles the offer: true for the first choice, false for every one after it. The flag is
+		// set before the caller acts, so a click that arrives while the popup is still closing
+		// finds the offer already answered.
+		private bool TryAnswer()
+		{
+			if (_isAnswered)
+			{
+				return false;
+			}
+
+			_isAnswered = true;
+			return true;
+		}
+
 		private void OnCancelClick()
 		{
+			if (!TryAnswer())
+			{
+				return;
+			}
+
 			_processOwner.AddProcess(_reward, false);
 			_windowsManager.CloseWindow(this);
 		}
 
 		private void OnShowDouble()
 		{
+			if (!TryAnswer())
+			{
+				return;
+			}
+
 			_windowsManager.CloseWindow(this);
 			_advertisement.ShowFullScreen();
 			// The reward is the extra window argument; ConfirmPopupDoubleMediator takes a
 			// BoostData as its last constructor argument. Nothing in this popup grants the reward
-			// on this path, and the completion callback is empty.
+			// on this path: the offer is answered by now, so a late cancel is ignored as well. The
+			// completion callback is empty.
 			_windowsManager.CreateWindow(LogicAtomWindow.ConfirmPopupDouble, true, (wnd) => {
 			}, _reward );
 		}
